When the last message of an upload arrives and a file or folder with the announced name has meanwhile appeared in the exchange folder, finishing the receive fails. The fully received data stays behind as a stray `.teil` fragment. Nothing removes that fragment later, and it keeps that name blocked for future uploads.

Instead, a complete upload should be stored under the next free name in the same folder, with the success message naming that file. If storing fails for any other reason, no orphaned fragment should remain.

In `Schliesse`, a complete receive is finished by renaming `_zielPfad + ".teil"` to `_zielPfad` with `File.Move(..., overwrite: false)`. The comment above that call says the intent: a file that appeared at the target in the meantime is not replaced, and the receive fails. The failure goes through the catch, which only reports `"... konnte nicht abgeschlossen werden: ..."`, and then `Aufraeumen` in the finally clears the instance state, including `_zielPfad`.

The fragment itself is never touched. It is not in the shared resume slot, because that slot is only filled by `Unterbrechen`. So the delayed cleanup never sees it, and nothing else deletes it. The viewer has transferred the whole file, and every byte of it now sits in a `.teil` file that nobody will ever finish.

It also does harm afterwards. `ZielFuer` treats an existing `kandidat + ".teil"` as occupied, so the stray fragment shapes the naming of later uploads for as long as it exists.

The target path was chosen free at `file-begin`, so a collision at the end is a race. Typically the user saves or copies a file of the same name into the folder while a large upload is running. Failing the whole upload over that is the worst outcome. The better answer is already expressed elsewhere in the file: names that are taken get a running number. So on a collision I move the fragment to the next free name that `ZielFuer` yields for the announced name in the same folder.

I use `_angemeldet` rather than the file name of `_zielPfad`. If the original target was already `x (2).txt`, retrying from that name would produce `x (2) (2).txt`, while the announced `x.txt` continues the normal sequence with `x (3).txt`. The folder is taken from the directory of `_zielPfad` rather than `Ordner`, because `OrdnerQuelle` may answer differently by now, and the fragment lives where it lives.

I still never overwrite. The move keeps `overwrite: false` and runs in a small loop. An `IOException` leads to another attempt only if the destination really exists as a file or directory, and only a bounded number of times. Any other error, or a collision that keeps recurring, propagates to the existing catch as before. The successful path then hands the actual final path to `NachAblage`, and the success text uses that file name, because the user has to find the file under the name it really got.

For the remaining failures I have to decide what happens to the fragment. Keeping it helps nobody, since no resume ever picks it up. So the catch in `Schliesse` now deletes `_zielPfad + ".teil"` on a best-effort basis before reporting. `_zielPfad` is still set there, because `Aufraeumen` only runs in the finally. On the short-file path the fragment has usually been deleted already, and `File.Delete` on a missing file does nothing. If `Flush` or `Dispose` threw, the data is incomplete anyway. If the move succeeded and only `NachAblage` threw, the `.teil` no longer exists and the placed file is untouched. The failure message keeps its old wording and still shows the file name of the original target path in `anzeige`.

An example: the viewer announces `bericht.pdf` into an empty folder, and `_zielPfad` is `.../bericht.pdf`. During the transfer `bericht.pdf` appears in the folder. Today the end of the upload reports failure, and `bericht.pdf.teil` stays on disk indefinitely. With the new behaviour the move to `bericht.pdf` throws. `bericht.pdf` now exists, so `ZielFuer("bericht.pdf", folder)` returns `bericht (2).pdf`, the move succeeds, `NachAblage` receives `.../bericht (2).pdf`, and the success text names `bericht (2).pdf`. If instead the move fails because of permissions, both old and new code report failure, but now `bericht.pdf.teil` is gone.

Tests should cover four cases. First, a file created at the target between `file-begin` and `file-end` results in a `file-result` with `ok` true, and the data ends up in `name (2).ext`. Second, the pre-existing file keeps its content. Third, no `.teil` remains in either the success or the failure case. Fourth, a directory at the target is handled the same way as a file.

@@ -273,16 +273,47 @@
             }
             else
             {
-                // A file that appeared at the target in the meantime makes this a failure instead
-                // of being replaced.
-                File.Move(_zielPfad + ".teil", _zielPfad, overwrite: false);
-                NachAblage?.Invoke(_zielPfad);
+                // A file that appeared at the target in the meantime is not replaced; the complete
+                // fragment is placed under the next free name in the same folder instead.
+                var endgueltig = Ablegen(_zielPfad);
+                NachAblage?.Invoke(endgueltig);
                 _melde($"Datei empfangen ({_empfangen} Bytes)");
-                Ergebnis(true, string.Format(Hostsprache.Text("H.Datei.Empfangen"), anzeige));
-            }
-        }
-        catch (Exception doch) { Ergebnis(false, anzeige + " konnte nicht abgeschlossen werden: " + doch.Message); }
+                Ergebnis(true, string.Format(Hostsprache.Text("H.Datei.Empfangen"), Path.GetFileName(endgueltig)));
+            }
+        }
+        catch (Exception doch)
+        {
+            // A fragment that could not be placed is not held for resume, so it must not stay
+            // behind and block its name.
+            try { File.Delete(_zielPfad + ".teil"); } catch { }
+            Ergebnis(false, anzeige + " konnte nicht abgeschlossen werden: " + doch.Message);
+        }
         finally { Aufraeumen(); }
+    }
+
+    /// <summary>
+    /// Legt das vollständige Bruchstück unter dem angekündigten Pfad ab; ist dieser inzwischen
+    /// belegt, unter dem nächsten freien Namen im selben Ordner. Überschrieben wird nie.
+    /// </summary>
+    private string Ablegen(string zielPfad)
+    {
+        var teil = zielPfad + ".teil";
+        var ordner = Path.GetDirectoryName(zielPfad) ?? Ordner;
+        var name = _angemeldet ?? Path.GetFileName(zielPfad);
+        var ziel = zielPfad;
+        for (var versuch = 0; ; versuch++)
+        {
+            try
+            {
+                File.Move(teil, ziel, overwrite: false);
+                return ziel;
+            }
+            catch (IOException) when (versuch < 8 && (File.Exists(ziel) || Directory.Exists(ziel)))
+            {
+                // Only a target taken in the meantime leads to another name; other errors fail.
+                ziel = ZielFuer(name, ordner);
+            }
+        }
     }
 
     /// <summary>Bricht einen laufenden Empfang ab: Offene Datei samt Bruchstück weg.</summary>
